A game object definition accepts any value for its maximum health and light radius. Data or code can set MaxHealth to zero or a negative number, and LightRadius to a negative number, and Clone passes those values on unchanged. Instances start their current health at MaxHealth and divide by it for HealthPercent. A zero maximum therefore gives a meaningless ratio, and a negative one makes a damaged object look healthy. Definitions should always have at least one hit point and a radius of zero or more, whether the value is set directly or copied.

Today LightRadius and MaxHealth are thin wrappers. Each setter stores whatever it receives in objectLightRadius or objectMaxHealth, and each getter returns it. The constructor starts objectMaxHealth at 1, and a comment notes that it is deliberately not 0. Nothing keeps a later assignment from undoing that choice. Clone then copies objectLightRadius and objectMaxHealth straight across field to field, so a bad value on a definition carries into every copy made from it.

The reason this matters sits in the instance code. An instance sets its current health to the definition's MaxHealth when it is created. HealthPercent computes the current health cast to float, divided by MaxHealth. Suppose MaxHealth is 0 on a definition. A fresh instance then has 0 current health, and HealthPercent becomes 0f divided by 0, which is NaN. Any health bar or comparison that uses it behaves unpredictably. Suppose MaxHealth is -5. The instance starts at -5, HealthPercent is -5 divided by -5, which is 1, and the object reads as full health even though the value makes no sense. A negative LightRadius is milder, but any light propagation that loops out to the radius probably assumes it is not negative.

The fix belongs in this class, because this class owns both values and decides what a valid definition looks like. I want two named limits: a minimum maximum health of 1, which matches the constructor's existing default, and a minimum light radius of 0. I also want two small static helpers that raise a value below its limit up to that limit and leave every other value untouched. Both setters go through those helpers. The constructor uses the health constant instead of the literal 1, and its comment is reworded to say that 1 is the smallest allowed value.

I clamp rather than throw. Definitions are probably filled in from loaded game data, and an exception raised from a property setter during loading would abort the whole load over a single bad number. Clamping keeps every valid assignment exactly as it is today: a MaxHealth of 10 reads back as 10, and a LightRadius of 4 reads back as 4. Only the values that were already nonsensical change. I write the comparison as a ternary instead of calling Math.Max, so the file needs no new import and keeps its current using list.

The fields are protected, and the file's own header says they are protected so that Clone can copy them directly. That also means the Item, Mob, Structure, Terrain and Zone definitions that derive from this class can write objectMaxHealth or objectLightRadius without going through the setters. Clamping in the setters alone would leave that route open. So Clone also passes both fields through the same helpers when it copies them. A copy is then always valid, even if the source was built by a subclass that skipped the property. I leave the rest of Clone alone: the other gameplay fields, the sprite frames with their keys, DeadFrame, and the names and descriptions are copied exactly as before.

I considered clamping in the getters instead, which would also cover direct field writes. I rejected it because the stored field and the property would then disagree. Clone copies the field, so an invalid value would keep travelling between copies while only the reads hid it. Normalising at the points where values enter, through the setter or through a copy, keeps the stored state honest.

For the edge cases, a MaxHealth of exactly 1 is allowed and stays 1, and a LightRadius of exactly 0 is allowed and stays 0, because the helpers only raise values that are strictly below the limit. Int.MinValue is simply raised to the limit, with no arithmetic involved. I do not tie EmitsLight to LightRadius here. A light source with a radius of 0 is odd, but it is not a value that breaks a division, and changing it would be a separate decision about what the data means. The class header comment gets one sentence stating the two limits, so the description of the class stays true.

Existing callers keep working. The data test that compares Id, ObjectType, AlwaysVisible, DeadFrame's glyph and the scanned strings on a wall copy touches none of these fields. The instance constructors that take a DALROVIKGameObject receive the same definitions as before. The constants and helpers are protected, so the public surface changes only in that the two setters now refuse invalid values.

A test should pin down the following. Setting MaxHealth to 0 or -5 reads back 1. Setting LightRadius to -3 reads back 0. Setting MaxHealth to 10 and LightRadius to 4 reads back unchanged. The boundary values 1 and 0 survive. A definition whose protected fields were written directly with out-of-range values clones into a copy that reports 1 and 0. With these limits, an instance built from a definition that was given MaxHealth 0 starts at 1 health and reports a HealthPercent of 1 instead of NaN.

@@ -2,7 +2,8 @@
  * Extends the base object definition with gameplay properties: light emission and radius,
  * solidity, transparency, rail, always-visible, damage and maximum health. Most of them wrap
  * protected fields so that Clone can copy them directly. Clone builds a new instance and copies
- * the base state and these properties into it.
+ * the base state and these properties into it. Maximum health is kept at one or more and light
+ * radius at zero or more, both when they are set and when they are copied.
  */
 using DALROVIK.Util;
 
@@ -18,15 +19,29 @@
         protected int objectMaxHealth;
         protected bool objectRail;
 
+        // Instances divide their current health by MaxHealth, so a definition needs at least one
+        // hit point; a zero or negative maximum would make that ratio meaningless.
+        protected const int MinimumMaxHealth = 1;
+        // A negative light radius has no meaning; zero is the smallest radius allowed.
+        protected const int MinimumLightRadius = 0;
+
         public bool EmitsLight { get { return objectEmitsLight; } set { objectEmitsLight = value; } }
-        public int LightRadius { get { return objectLightRadius; } set { objectLightRadius = value; } }
+        public int LightRadius
+        {
+            get { return objectLightRadius; }
+            set { objectLightRadius = ClampLightRadius(value); }
+        }
         public bool Solid { get { return objectSolid; } set { objectSolid = value; } }
         public bool Transparent { get { return objectTransparent; } set { objectTransparent = value; } }
         public bool Rail { get { return objectRail; } set { objectRail = value; } }
         public bool AlwaysVisible { get; set; }
 
         public bool TakesDamage { get { return objectTakesDamage; } set { objectTakesDamage = value; } }
-        public int MaxHealth { get { return objectMaxHealth; } set { objectMaxHealth = value; } }
+        public int MaxHealth
+        {
+            get { return objectMaxHealth; }
+            set { objectMaxHealth = ClampMaxHealth(value); }
+        }
 
         public DALROVIKGameObject() : base()
         {
@@ -35,9 +50,21 @@
             objectSolid = false;
             objectTransparent = false;
             objectTakesDamage = false;
-            // Maximum health starts at 1, not 0.
-            objectMaxHealth = 1;
+            // Maximum health starts at the smallest allowed value, 1, not 0.
+            objectMaxHealth = MinimumMaxHealth;
             objectRail = false;
+        }
+
+        // Raises a maximum health below MinimumMaxHealth to that minimum; larger values pass unchanged.
+        protected static int ClampMaxHealth(int value)
+        {
+            return value < MinimumMaxHealth ? MinimumMaxHealth : value;
+        }
+
+        // Raises a light radius below MinimumLightRadius to that minimum; larger values pass unchanged.
+        protected static int ClampLightRadius(int value)
+        {
+            return value < MinimumLightRadius ? MinimumLightRadius : value;
         }
 
         /// <summary>
@@ -62,11 +89,13 @@
             noob.objectSpriteMode = objectSpriteMode;
 
             noob.objectEmitsLight = objectEmitsLight;
-            noob.objectLightRadius = objectLightRadius;
+            // Subclasses may write the protected fields directly, bypassing the setters, so the
+            // copied radius and maximum health pass through the same limits here.
+            noob.objectLightRadius = ClampLightRadius(objectLightRadius);
             noob.objectSolid = objectSolid;
             noob.objectTransparent = objectTransparent;
             noob.objectTakesDamage = objectTakesDamage;
-            noob.objectMaxHealth = objectMaxHealth;
+            noob.objectMaxHealth = ClampMaxHealth(objectMaxHealth);
             noob.objectRail = objectRail;
 
             // Keys are kept as they are, so frame indices stored elsewhere resolve to the same
